The double-Escape exit in GlobalVariables is fragile. The one-second window after the first press probably only expires while game time is running. When the game is paused with the time scale at zero, the exit window stays open and any later Escape, even minutes afterwards, saves and quits the game. Backgrounding the app with the window open has the same effect. Extra presses after the quit request keep counting and can leave a stale window. The confirmation window should run in real time, be adjustable per scene, be dropped when the app is paused, and save only once.

Today Update counts Escape presses in exitCounter. The first press instantiates ExitWindowPrefab into exitWindowGO and schedules CancelExitGame with Invoke and a delay of 1. A second press, while the counter is still 1, cancels that invoke, calls DataManager.ExitGameManually and then Application.Quit. CancelExitGame sets the counter back to 0 and destroys the window. The timing of the whole flow therefore rests on MonoBehaviour.Invoke.

Invoke runs on scaled game time, so its delay only passes while Time.timeScale is above zero. The game probably sets the time scale to zero at times. DailyPrize schedules its call to InstantiateTreasureCanvas with a DOTween delayed call marked SetUpdate(true), which only makes sense if that code has to run while scaled time is stopped. If the player presses Escape during such a pause, the scheduled reset never fires. The window stays on screen and exitCounter stays at 1. Take a press at 0 s with the time scale at 0 and another press at 30 s: today the second press takes the counter to 2, saves and quits. The player never meant to confirm anything.

Backgrounding the app causes a similar problem. The pending invoke does not know the app left the foreground. Depending on how much scaled time passes across the pause, a player who comes back can find the window still armed, and one press closes the game.

There is also a smaller problem after the quit request. Application.Quit does not stop the frame loop at once on every platform, and in the editor it does nothing. Any further Escape takes the counter to 3, 4 and so on. Neither the == 1 branch nor the == 2 branch matches those values, so the presses are ignored. The invoke has already been cancelled, though, so the window stays forever in the editor. The one-second limit is also a bare literal inside the Invoke call, and nobody can tune it without editing code.

I keep the state on the instance, as it is now, and drop Invoke. I store a deadline taken from Time.unscaledTime plus the confirmation length, and I check it every frame in Update. Unscaled time keeps moving when the time scale is zero, so the window closes on schedule whether or not the game is paused. This also removes the method named by string, which the old comment warned about.

I considered keeping Invoke and switching to a coroutine with WaitForSecondsRealtime. That works, but it puts a second timing mechanism next to Update, which already reads input every frame. A plain deadline compare in the same method is easier to reason about: expiry and the next press are handled in one place, in a fixed order. I also considered InvokeRepeating or lowering the delay, but those keep the dependency on scaled time, which causes the bug.

The order inside the frame matters. I first check whether a pending exit has expired and cancel it if so, and only then look at the Escape key. A press that arrives after the deadline therefore starts a new cycle instead of confirming an old one. With the default of one second: a press at 0 s sets the deadline to 1.0. A press at 0.5 s finds the counter still at 1, so it reaches 2 and the game saves and quits, just as today. A press at 1.2 s first triggers the cancel, then starts over at 1 and shows a fresh window, also as today. In the paused case, the press at 0 s opens the window and it closes at 1.0 s of real time. The press at 30 s then counts as a first press and reopens the window instead of quitting.

The confirmation length becomes a serialized field, exitConfirmSeconds, defaulting to 1.0 so existing scenes behave as before. A zero or negative value would make the first press expire in the same frame, so the second press could never land. I floor it at runtime with Mathf.Max against a small constant, a quarter of a second. I do this when the deadline is computed rather than in OnValidate, so a bad value in an already-saved scene is also covered. A tooltip states that the value is in real time.

For backgrounding, I add OnApplicationPause. When the app is paused and no quit is already in progress, it calls CancelExitGame, which clears the counter and destroys the window. Whatever Time.unscaledTime does across a suspend on a given device, coming back never leaves a half-confirmed exit. One press after returning opens the window again.

For repeated presses, a flag set just before DataManager.ExitGameManually makes Update return early from then on. The save runs exactly once even if the process lingers for a few frames. The flag also stops the pause handler from tearing down the window while the app is shutting down. In the editor the state still stays on the exit window after a confirmed quit, as it does now. The difference is that the save cannot be triggered twice.

CancelExitGame also sets exitWindowGO to null after destroying it, and resets the deadline. OpenExitWindow only instantiates when no window exists, so a window waiting for Unity's end-of-frame destruction cannot be duplicated. OnDestroy now calls CancelExitGame as well. If this component goes away while a window is open, the window goes with it instead of outliving the object that could close it. That call sits apart from the event unsubscriptions, with its own comment, because the existing comment there is about static events.

Nothing outside this class touches exitCounter, exitWindowGO or the exit flow. The public API used elsewhere, such as the Instantiate methods, BossesStatus and the tutorial accessors, is left alone. The only serialized change is the new float, which Unity fills with its default in existing scenes. The summary at the top of the class describes Update's behaviour, so I reword it to mention the real-time limit and the single save.

A play-mode test should pin down several cases. Two presses within the limit call the save path once. Two presses further apart than the limit reopen the window instead of quitting. With Time.timeScale set to 0, the window still closes after the limit and a later single press does not quit. A simulated OnApplicationPause(true) between presses resets the counter. A limit set to 0 or below still leaves at least a quarter second to confirm.

@@ -6,8 +6,8 @@
  * methods and lookups depend on that having run. Each Instantiate method creates its prefab only
  * while its static reference is missing, so repeated calls reuse one instance. SaveData writes
  * statistics and menu flags to PlayerPrefs and ObscuredPrefs; LoadData reads them back along with
- * boss and tutorial state and may start the tutorial, and Update turns a double Escape press into
- * saving and quitting.
+ * boss and tutorial state and may start the tutorial, and Update turns a second Escape press made
+ * within the exit window's real-time limit into saving once and quitting.
  */
 using UnityEngine;
 using Common;
@@ -213,11 +213,29 @@
         [Header("EXIT GAME")]
         public GameObject ExitWindowPrefab;
         /// <summary>
-        /// Counts Escape presses inside the one-second window opened by the first press;
-        /// CancelExitGame puts it back to 0.
+        /// Seconds, in real time, that the exit window waits for the second Escape press. It is
+        /// measured with unscaled time, so the window also closes while Time.timeScale is 0.
+        /// Values below MIN_EXIT_CONFIRM_SECONDS are raised to it when the window opens.
+        /// </summary>
+        [Tooltip ("Real-time seconds allowed between the first and the second Escape press")]
+        public float exitConfirmSeconds = 1.0f;
+        private const float MIN_EXIT_CONFIRM_SECONDS = 0.25f;
+        /// <summary>
+        /// Counts Escape presses inside the window opened by the first press; CancelExitGame puts
+        /// it back to 0.
         /// </summary>
         private int exitCounter;
         private GameObject exitWindowGO;
+        /// <summary>
+        /// Time.unscaledTime at which a pending exit expires; only meaningful while exitCounter is
+        /// above 0.
+        /// </summary>
+        private float exitDeadline;
+        /// <summary>
+        /// Set when the second press has saved and asked to quit; later presses are ignored, so the
+        /// save runs only once even where Application.Quit does not stop the game at once.
+        /// </summary>
+        private bool isQuittingGame;
         #endregion
         // ---------------------------------------------------------//
         public static string UserID;
@@ -541,33 +559,61 @@
         // ---------------------------------------------------------//
 
         private void Update () {
-            // Example: Escape at 0 s sets the counter to 1, shows the exit window and schedules
-            // CancelExitGame for 1 s; a second press at 0.5 s reaches 2, cancels that reset, saves
-            // through DataManager.ExitGameManually and quits; a press at 1.2 s finds the counter
-            // reset and starts over.
-            if (Input.GetKeyDown (KeyCode.Escape)) {
-                exitCounter++;
-                if (exitCounter == 1) {
-                    exitWindowGO = Instantiate (ExitWindowPrefab, new Vector3 (0, 0, 0), Quaternion.identity);
-                    // Invoke names the method by string, so renaming CancelExitGame breaks the
-                    // reset.
-                    Invoke ("CancelExitGame", 1);
-                }
-
-                if (exitCounter == 2) {
-                    CancelInvoke ("CancelExitGame");
-                    DataManager.ExitGameManually ();
-                    Application.Quit ();
-                }
-            }
+            UpdateExitGame ();
+        }
+
+        /// <summary>
+        /// Example with exitConfirmSeconds at 1: Escape at 0 s sets the counter to 1, shows the
+        /// exit window and sets the deadline to 1 s; a second press at 0.5 s reaches 2, saves
+        /// through DataManager.ExitGameManually and quits; a press at 1.2 s finds the pending exit
+        /// expired, closes it and starts over. The deadline runs on unscaled time, so the same
+        /// holds while the game is paused with Time.timeScale at 0.
+        /// </summary>
+        private void UpdateExitGame () {
+            if (isQuittingGame) {
+                return;
+            }
+
+            // Expiry is checked before the key, so a press after the deadline starts a new cycle
+            // instead of confirming the old one.
+            if (exitCounter > 0 && Time.unscaledTime >= exitDeadline) {
+                CancelExitGame ();
+            }
+
+            if (!Input.GetKeyDown (KeyCode.Escape)) {
+                return;
+            }
+
+            exitCounter++;
+            if (exitCounter == 1) {
+                OpenExitWindow ();
+            } else if (exitCounter >= 2) {
+                QuitGame ();
+            }
+        }
+
+        private void OpenExitWindow () {
+            // A window still waiting for destruction is reused rather than duplicated.
+            if (exitWindowGO == null) {
+                exitWindowGO = Instantiate (ExitWindowPrefab, new Vector3 (0, 0, 0), Quaternion.identity);
+            }
+            exitDeadline = Time.unscaledTime + Mathf.Max (exitConfirmSeconds, MIN_EXIT_CONFIRM_SECONDS);
+        }
+
+        private void QuitGame () {
+            // Set before saving so no later press or pause can run this path again.
+            isQuittingGame = true;
+            DataManager.ExitGameManually ();
+            Application.Quit ();
         }
 
         void CancelExitGame () {
             exitCounter = 0;
+            exitDeadline = 0.0f;
             if (exitWindowGO != null) {
                 Destroy (exitWindowGO);
-            }
-
+                exitWindowGO = null;
+            }
         }
         #endregion
         // ---------------------------------------------------------//
@@ -706,6 +752,14 @@
         #endregion
         // ---------------------------------------------------------//
         #region MonoBehaviour events
+        private void OnApplicationPause (bool paused) {
+            // Leaving the app with the exit window open drops the pending exit, so after coming
+            // back one Escape opens the window again instead of quitting.
+            if (paused && !isQuittingGame) {
+                CancelExitGame ();
+            }
+        }
+
         private void OnDestroy () {
             // The events are static and outlive this instance, so every handler attached here,
             // static or not, is removed.
@@ -713,6 +767,9 @@
             TutorialManager.OnFinishedLoading -= SetTutorialReferences;
             TreasuresManager.OnFinishLoadingEvent -= SetTreasureCanvasVisible;
             LoginController.OnLoginSuccess -= UpdateUserIDText;
+
+            // An open exit window goes with this instance, which is the only thing that closes it.
+            CancelExitGame ();
         }
         #endregion
     }
